Clicking the item shop button on a PvP screen starts a coroutine, yet nothing in it waits, so the code suggests an opening spread over frames that does not exist. The two optional callbacks are also each guarded by their own copy of the same null check, one of them buried in an inline handler. Make the click flow read as the single pass it is, with the optional-callback rule stated once. Order, window settings and log text must stay. It is acceptable that failures while opening now reach the click's caller, and that Unity no longer refuses clicks on an inactive object.

OnClickButton does one thing today: it hands OnClickButtonRoutine to StartCoroutine. The routine takes the touch guard, calls the before-open callback if there is one, creates and configures the shop window, and then reaches its only yield, a `yield return null` on the last line. Nothing follows that yield. Unity runs a coroutine synchronously up to its first yield, so all the work already happens inside the click, and the frame the routine waits for is spent on nothing.

That matters to whoever reads this next. An IEnumerator signals that state may change between steps, so a reader has to check whether the button can be destroyed halfway, or whether the guard can be held across frames by the routine itself. Neither question applies. The guard does outlive the click, but only because OnDialogOpened releases it, and that has nothing to do with the coroutine.

The second awkwardness is the callbacks. onBeforeOpen is checked and called in the routine body, and onAfterClose gets the same check and call inside a lambda assigned to OnDialogCloseAction. The comment saying that either may be null sits above the first check only, although it describes both. With the two lambdas inline, the run of plain property assignments on shopWindow is also broken up by blocks that execute much later.

So I make OnClickButton do the work directly and drop the routine together with the System.Collections import it needed. The null rule moves into a small static helper, InvokeIfSet, which carries the comment. The two window events get named methods, HandleShopOpened and HandleShopClosed, so the configuration becomes a flat list of assignments. I avoid calling the helper Invoke, because MonoBehaviour already has a method of that name with a different meaning. The header comment gains a sentence saying that a click is handled in one pass.

I consider keeping the coroutine and only tidying the callbacks, but that leaves the more misleading half in place. Replacing null callbacks with empty delegates when they are stored would also remove the checks, but it moves the rule away from the calls and changes what the fields hold. A helper that takes the action is smaller and keeps the decision at the moment of the call. The window setup itself I leave inline, since it happens once and reads well as a list.

Take a screen that passes null for the before-open callback and a refresh method for the after-close one. Under the present lines a click takes the guard, skips the first call because onBeforeOpen is null, builds the window, and then idles until the next frame; on close it logs "ItemShop closed." and runs the refresh. Under the new lines the guard is taken, InvokeIfSet receives null and returns, the window is built, and OnClickButton returns with nothing pending. On close, HandleShopClosed logs the same text and runs the refresh. With the roles swapped, the first action runs before the window is created and closing only logs, in both versions.

Timing of the field reads deserves care. The present close lambda reads onAfterClose when the window closes, not when it opens, so a later reassignment is honoured. HandleShopClosed is an instance method that reads the same field at the same moment, so that holds. The opened handler likewise reads touchGuardKey when it fires. Both events accept lambdas with no parameters and no result, so methods of that shape fit the same delegates.

Two differences exist at the edges. If something throws while opening, for instance because no UIRoot is found above the button, the exception currently surfaces inside the coroutine, where Unity logs it and StartCoroutine returns; now it travels up to whatever calls OnClickButton. And StartCoroutine refuses to run on an inactive object, whereas a direct call goes ahead. A real click should only reach an active button, so I accept both. In neither version is the guard released after such a failure, and I do not alter that here. The preparation footer and the battle power header both hold this button and call Initialize on it, which is unaffected; OnClickButton keeps its name and signature because it is probably wired up in a prefab.

A test should pin the order: guard first, then the before-open callback, then the window's creation, all done by the time OnClickButton returns. It should then fire OnDialogOpened and see the guard released, and fire OnDialogCloseAction and see the after-close callback run exactly once. Repeating this with each callback null in turn, and with both null, covers the helper.

@@ -3,9 +3,9 @@
  * callbacks, loads the ShopWindow prefab from Resources and builds a touch guard key; it must run
  * before any click. A click blocks touches, calls the before-open callback and adds the shop under
  * the nearest UIRoot ancestor with PvP settings. The guard is lifted once the window reports it
- * has opened, and the after-close callback runs when the shop closes.
+ * has opened, and the after-close callback runs when the shop closes. A click is handled in one
+ * pass, before OnClickButton returns.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Landetix.GameComponent.Common;
 using Landetix.GameComponent.Pvp.Model;
@@ -39,18 +39,9 @@
 
         public void OnClickButton()
         {
-            StartCoroutine( this.OnClickButtonRoutine() );
-        }
-
-        IEnumerator OnClickButtonRoutine()
-        {
             TouchGuardManager.Guard( this.touchGuardKey );
 
-            // Either callback may be null; each one is checked before it is called.
-            if ( this.onBeforeOpen != null )
-            {
-                this.onBeforeOpen();
-            }
+            InvokeIfSet( this.onBeforeOpen );
 
             GameObject shopGO = NGUITools.AddChild( this.GetComponentInParent<UIRoot>().gameObject, this.shopPrefab );
             ShopWindow shopWindow = shopGO.GetComponent<ShopWindow>();
@@ -58,23 +49,31 @@
             shopWindow.InitialState = ShopWindow.DisplayState.ItemShop;
             shopWindow.BgColorFilterActive = true;
             shopWindow.BgColorFilterType = ShopDialog.BgFilterType.WARFIELD;
-            shopWindow.OnDialogCloseAction = () =>
-            {
-                Debug.Log( "ItemShop closed." );
-
-                if ( this.onAfterClose != null )
-                {
-                    this.onAfterClose();
-                }
-            };
-            shopWindow.OnDialogOpened = () =>
-            {
-                TouchGuardManager.Unguard( this.touchGuardKey );
-            };
+            shopWindow.OnDialogCloseAction = this.HandleShopClosed;
+            shopWindow.OnDialogOpened = this.HandleShopOpened;
             // The offset defaults to 5 and can be changed in the inspector.
             shopWindow.SortingOrderOffset = this.shopPanelSortingOrderOffset;
+        }
 
-            yield return null;
+        void HandleShopOpened()
+        {
+            TouchGuardManager.Unguard( this.touchGuardKey );
+        }
+
+        void HandleShopClosed()
+        {
+            Debug.Log( "ItemShop closed." );
+
+            InvokeIfSet( this.onAfterClose );
+        }
+
+        // Either callback may be null; a null callback is skipped.
+        static void InvokeIfSet( System.Action callback )
+        {
+            if ( callback != null )
+            {
+                callback();
+            }
         }
     }
 }
